The rent controller's Update runs every frame for the whole level, even when it has nothing to do. On levels without rent it checks its conditions and returns each frame. After the train has been sent it keeps running until the next wait is scheduled, and it keeps running after the level is finished. Each of those frames costs a script call and a lookup on the level balance object. The controller should use no per-frame time while it is idle, and it should resume exactly when rent is switched on, a wait is scheduled or a semaphore repair ends. Timing, sounds, departures and the reported rate must stay exactly as they are.

Update is the only per-frame code in this controller. Its guard reads GUILevelTimer.ClickToStart, isRent, BalanceLevel._this.SimaphoreRepair and finishedLevel. Inside, it either advances the timeline or counts down the random wait. Many frames do neither. When isRent is false, the guard fails at the second term and the method returns, and that happens on every frame of a level without rent. When finished is true and isRndToMove is false, which is the state GoTrain leaves behind, both inner branches are skipped, yet the guard still runs in full and still dereferences BalanceLevel._this. After FinishedLevel, finishedLevel stays true and Update returns early on every frame for the rest of the scene. Unity still pays the managed call for every one of those frames.

These idle states depend only on fields this class owns. isRent is written in Start and ActivateRent. finishedLevel is written only in FinishedLevel. finished and isRndToMove are written in Update, GoTrain, EndRepaerSimaphore and GenerateRndTimeToMove. So the controller always knows when it has work, and it can switch its own enabled flag to match. A disabled MonoBehaviour gets no Update calls, so the idle frames cost nothing. The two conditions owned by other classes, ClickToStart and SimaphoreRepair, are not part of that decision. The object has to stay enabled while it waits on them, because it cannot be told when they change.

I plan one private helper that sets enabled to isRent && !finishedLevel && (!finished || isRndToMove). It is the exact complement of the idle states above. It needs calling wherever one of those four fields changes. GenerateRndTimeToMove sets isRndToMove and clears finished, and it serves both Start and StartTimer. GoTrain sets finished. FinishedLevel sets finishedLevel. ActivateRent sets isRent. EndRepaerSimaphore clears isRndToMove. Update itself clears isRndToMove and finished when the random wait runs out. Start also needs a call of its own. When isRent is false it never reaches GenerateRndTimeToMove, and that is the case where the component should go to sleep at once.

I do not want to shrink Update's guard just because enabled now implies isRent and !finishedLevel. Tests or other code may call Update on a component that is disabled. The guard keeps such a call harmless, and it also protects against enabled being changed from outside. I do reorder the guard, though: ClickToStart, isRent and finishedLevel are checked before SimaphoreRepair. The three cheap reads then run before the dereference of BalanceLevel._this. This changes no outcome, because all four terms are combined with logical and and reading them has no side effects. I turn it into an early return, which also removes one level of nesting from the counting code.

Inside the counting branch, balance._rentTimeLine is read three times per frame: for the departure test, for the horn test and for the rate. I read it once into a local. I also test the soundDistance flag before the horn comparison. After the horn has played, that branch then costs a single bool test, with no subtraction and no float compare. The horn still fires on the same frame as before. The else-if still follows the departure test, so at most one of GoTrain and the horn happens per frame, exactly as now.

Another option would be a coroutine that sleeps through the random wait and wakes for the timeline. That would change when each step happens relative to Update, and it would also have to handle the pause while SimaphoreRepair is set. Toggling enabled keeps the per-frame arithmetic exactly as it is, including the use of Time.deltaTime, so the timing is unchanged to the frame. A cached InvokeRepeating or a manager that ticks many controllers would be much more machinery for one object per scene.

Example one is a level where BalanceLevel._this.isRent is false. Today Start skips GenerateRndTimeToMove, and then every frame calls Update, reads ClickToStart, fails on isRent and returns. That is one wasted call per frame for the whole level, 3600 a minute at 60 frames per second. With the change, Start calls the helper, the condition is false because isRent is false, the component disables itself and Update is never called. If a help step later calls ActivateRent, isRent becomes true and timeLine is set to the full line. finished is false here, because it has never been set, so the helper re-enables the component. The next Update reaches timeLine >= rentTimeLine and calls GoTrain, just as the existing comment on ActivateRent describes.

Example two uses a 60 second line. At timeLine 55 the horn plays and soundDistance becomes true. At 60 or just past it, GoTrain sets finished, clears soundDistance, sends the train and now also calls the helper. finished is true and isRndToMove is false, so the component disables itself. Back in Update, after GoTrain returns, the rate is still computed as timeLine over the line. It ends at a value of 1 or slightly more, as it does today, and GetRate keeps returning it because reading a field does not need the component to be enabled. Later, judging by how Train uses this class, StartTimer is probably called once the train leaves, so GenerateRndTimeToMove sets isRndToMove, clears finished and re-enables the component. The countdown then runs as it does now. When it reaches zero, Update resets timeLine and rate to 0 and calls the helper. The helper keeps the component enabled, because finished is false, and counting starts on the next frame.

A few orderings need care. GoTrain is public. If someone calls it during a random wait, finished becomes true while isRndToMove is still true. The helper keeps the component enabled because of the isRndToMove term, and the countdown still resets finished when it ends, just as it does today. EndRepaerSimaphore clears isRndToMove but leaves finished alone. If finished is false, the component stays awake and the train leaves about two seconds later, as the comment there says. If finished is true, the component sleeps, and today Update would also do nothing in that state. FinishedLevel disables the component for good. No code path clears finishedLevel, so that matches the current permanent early return.

Unity only calls Start while the component is enabled. For that reason the first decision has to happen in Start and not in Awake: disabling in Awake would keep Start from running, and train and isRent would never be set. When enabled is set to false inside Start, Update is skipped from that same frame on, so there is no stray first tick. Setting enabled to true from inside another object's Update takes effect on the next frame. That is the same frame on which the current code would first act on the changed fields, because their effect would only show in this object's next Update anyway.

Other scripts probably hold this controller through Get or _this and use only its methods and GetRate. Nothing among them appears to read enabled, so turning the component off and on should be invisible to them. This still has to be checked for any inspector wiring or script that reads the component's enabled state. No public name or signature changes. Stop, GetRate, StartTimer, ActivateRent, EndRepaerSimaphore, PayRent and Get all behave exactly as before.

The existing comments stay true. The one on ActivateRent says the next Update calls GoTrain provided no random wait is running and the other Update conditions hold. That is still the case, and the re-enable is exactly what makes that next Update happen. The header says Update only advances under the listed conditions and that the timeline stays stopped after GoTrain until StartTimer. Both remain accurate. I add a short comment on the helper that says why the component switches itself off.

A test should pin down several things. On a level without rent the component is disabled after Start. ActivateRent enables it, and the following Update sends the train. After GoTrain the component is disabled and GetRate still returns the last rate. StartTimer enables it again. Once the wait has counted down, the rate is 0 and the component is still enabled. FinishedLevel disables it permanently. A test that calls Update by hand on a disabled instance should see no change in rate or timeline. The existing rate test, which reads GetRate twice and expects equal values, should pass unchanged, because nothing in the change alters how rate is stored.

@@ -44,42 +44,45 @@
         isRent = BalanceLevel._this.isRent;
 		if (isRent)
 			GenerateRndTimeToMove ();
+		UpdateEnabled ();
 	}
 
     public AudioClip clipCoins, clipTootBig;
     void Update()
     {
-        if (GUILevelTimer.ClickToStart && isRent && !BalanceLevel._this.SimaphoreRepair && !finishedLevel)
+        if (!GUILevelTimer.ClickToStart || !isRent || finishedLevel || BalanceLevel._this.SimaphoreRepair)
+            return;
+
+        if (!finished && !isRndToMove)
         {
-            if (!finished && !isRndToMove)
+            float rentTimeLine = balance._rentTimeLine;
+            timeLine += Time.deltaTime;
+            if (timeLine >= rentTimeLine)
             {
-                timeLine += Time.deltaTime;
-                if (timeLine >= balance._rentTimeLine)
-                {
-                    GoTrain();
-                }
-                else if (timeLine >= balance._rentTimeLine - 5 && !soundDistance)
-                {
-                    soundDistance = true;
-                    Sound.Play(clipTootBig);
-                }
-
-                // rate is timeline progress; e.g. 30 s into a 60 s timeline gives 0.5.
-                rate = (timeLine / balance._rentTimeLine);
+                GoTrain();
+            }
+            else if (!soundDistance && timeLine >= rentTimeLine - 5)
+            {
+                soundDistance = true;
+                Sound.Play(clipTootBig);
             }
 
-            if (isRndToMove)
+            // rate is timeline progress; e.g. 30 s into a 60 s timeline gives 0.5.
+            rate = (timeLine / rentTimeLine);
+        }
+
+        if (isRndToMove)
+        {
+            timerRndToMove -= Time.deltaTime;
+            if (timerRndToMove <= 0)
             {
-                timerRndToMove -= Time.deltaTime;
-                if (timerRndToMove <= 0)
-                {
-                    isRndToMove = false;
+                isRndToMove = false;
 
-                    // When the random wait ends, the timeline restarts from zero.
-                    finished = false;
-                    rate = 0;
-                    timeLine = 0;
-                }
+                // When the random wait ends, the timeline restarts from zero.
+                finished = false;
+                rate = 0;
+                timeLine = 0;
+                UpdateEnabled();
             }
         }
     }
@@ -92,6 +95,7 @@
         timeLine = 	balance._rentTimeLine-2;
         rate = timeLine / 	balance._rentTimeLine;
         isRndToMove = false;
+        UpdateEnabled();
     }
 
     public static float GetRate { get { return _this.rate; } }
@@ -103,6 +107,7 @@
 		// A full timeline makes the next Update call GoTrain at once, provided no random wait is
 		// running and the other Update conditions hold.
 		timeLine = balance._rentTimeLine;
+		UpdateEnabled ();
 	}
 
 	public void GoTrain()
@@ -110,6 +115,7 @@
         finished = true;
 		soundDistance = false;
 		train.Go ();
+		UpdateEnabled ();
 	}
 
 	public bool Stop()
@@ -120,6 +126,7 @@
     public void FinishedLevel()
     {
         finishedLevel = true;
+        UpdateEnabled();
     }
     public bool IsFinishedLevel() { return finishedLevel; }
 
@@ -133,7 +140,15 @@
         timerRndToMove = Random.Range(balance._rentMinRndTimeToMove, balance._rentMaxRndTimeToMove);
 		isRndToMove = true;
         finished = false;
+        UpdateEnabled();
 	}
+
+    // Update has nothing to do without rent, after the level is finished, or once the train has
+    // gone and no random wait is running; the component sleeps then so Unity skips the call.
+    void UpdateEnabled()
+    {
+        enabled = isRent && !finishedLevel && (!finished || isRndToMove);
+    }
 
 	public void StartMoveTrainOnLevel()
 	{
